When the reader downloads all attachments of a message, an attachment that cannot be saved is skipped without a word. The user cannot tell a complete download from a partial one, or from one where nothing was saved, and may delete a message whose files never arrived. The reader's view model should let the view show how many attachments have been saved and how many have failed, updated as the download proceeds. The numbers belong to the selected message and its latest download: selecting another message, or starting the download again, takes them back to zero. Which attachments get saved must not change.

The download takes the attachments of the selected message into a list and walks through them, with a try block around the work for each one. The catch that closes that block is empty. That is a sensible choice for the loop, because one bad attachment should not stop the others, but it also means that the failure disappears at that point. Nothing is stored, raised or returned.

The effect on the user is easy to state. Take a message with three attachments, where the second one throws. Under the present lines the first and third go through, the exception lands in the empty catch, and the view model looks exactly as it would after three successes. If all three throw, it still looks the same. The user only finds out by opening the folder and counting files.

What the view needs is a small piece of bindable state. I expose two integers, SavedAttachmentsCount and FailedAttachmentsCount, written like the other properties of this class: a backing field, an early return on an equal value, and OnPropertyChanged with the old value. For the message above the new lines end with 2 saved and 1 failed, and for the one where everything throws they end with 0 and 3. A view can turn either pair into a sentence.

I consider rethrowing from the catch, or leaving the loop at the first failure, and reject both. Either would cost the user the attachments that come after the bad one, which is worse than silence. Showing an alert from here is another possibility, but it would put wording and presentation into the view model, and this class otherwise offers state that a view can bind to. Counts leave the wording to the view.

I also prefer two counts to a single success flag. A flag cannot separate one failure in ten from ten in ten, and it says nothing until the end. The counts move as each attachment finishes, so they serve as rough progress too: when their sum reaches the number of attachments, the run is over. The setters are private, since only this class has any business changing these values, and a one-way binding is enough to read them.

The place where an attachment is counted matters. The success is counted as the last statement of the try block, after both branches of the attachment handling have closed, so anything that throws earlier in the block goes to the catch and is counted as failed instead. That single point covers attached messages and ordinary files alike, and I do not need a separate call in each branch. The catch gains its own call and still swallows the exception, so the loop carries on as it does today.

The selection is the first complication. Counts that belong to one message make no sense beside another, so OnSelectedMailMessageChanged clears them before it writes the new value back to the helper. Clearing alone is not sufficient, though. The loop probably waits on file access between attachments, so the user can pick another message while a run is under way. The run works from its own list and goes on, which is right, but its later results would then appear under the wrong message.

The second complication is a repeated request. If the user asks for the download again while the first run is still busy, both loops would add to the same numbers. With three good attachments, and the second request arriving after the first file is done, a plain reset followed by plain increments would give 2 from the rest of the old run plus 3 from the new one, so 5 saved out of 3. Refusing the second request would avoid that, but it would change what the command does, and the need here is only for reporting.

One small mechanism handles both cases. The view model keeps a number for the download that is being counted. StartAttachmentsCount raises it, sets both counts to zero and returns it, and the run passes it back with every result. CountAttachment ignores a result whose number is no longer the current one. A selection change calls the same method and drops the returned value, which is enough to detach a run in progress. In the example above the old run's two late results are ignored and the counts finish at 3 and 0. Comparing the selected message with the one the run began with would solve the first case but not the second.

The counting starts inside the condition that requires at least one attachment, next to the snapshot. A request on a message without attachments therefore never reaches it, and the counts stay as they are, which for such a message is normally zero. Zero and zero means that no result has been counted yet, whether because no download has been asked for or because the first attachment is still being written. I accept that ambiguity, since the first result resolves it.

Existing users of the class are not affected by the new members. The reader page and the Windows renderer work with the selected message, the displayed message and the helper, and none of those is renamed or given a different type. The view still has to bind to the two counts before the user sees anything, and that belongs in the page rather than here. I assume that results arrive on the thread that began the download, as the other change notices probably do; this is worth checking once a label is bound.

A test should use a message with three attachments, make the second one fail, and expect 2 saved and 1 failed with the third still written. It should then select another message and expect zero for both. Two more cases pin down the numbering: changing the selection in the middle of a run must leave the new message at zero, and a second request during the first must end with counts that add up to three. A change notice for each count is worth asserting too, as the view depends on it.

@@ -56,6 +56,15 @@
 
         bool _isMessageBodyExpanded;
 
+        int _savedAttachmentsCount;
+        int _failedAttachmentsCount;
+
+        /// <summary>
+        /// Number of the download that is being counted; results that carry an older number are
+        /// ignored.
+        /// </summary>
+        int _countedDownloadId;
+
         /// <summary>
         /// Same instance as PlayerService.CurrentEmailsHelper after Init, so selection and draft
         /// fields set here are seen by any other code that reads that property.
@@ -188,6 +197,48 @@
         }
 
 
+
+        /// <summary>
+        /// Attachments of the selected message saved so far by its latest download.
+        /// </summary>
+        public int SavedAttachmentsCount
+        {
+            get
+            {
+                return this._savedAttachmentsCount;
+            }
+            private set
+            {
+                if (value == this._savedAttachmentsCount)
+                {
+                    return;
+                }
+                var oldValue = this._savedAttachmentsCount;
+                this._savedAttachmentsCount = value;
+                this.OnPropertyChanged(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Attachments of the selected message that its latest download could not save.
+        /// </summary>
+        public int FailedAttachmentsCount
+        {
+            get
+            {
+                return this._failedAttachmentsCount;
+            }
+            private set
+            {
+                if (value == this._failedAttachmentsCount)
+                {
+                    return;
+                }
+                var oldValue = this._failedAttachmentsCount;
+                this._failedAttachmentsCount = value;
+                this.OnPropertyChanged(oldValue);
+            }
+        }
 
         /// <summary>
         /// Passes a query that is false for every Content, no includes, and NoSetCurrent set to
@@ -290,6 +341,9 @@
 
         void OnSelectedMailMessageChanged(MailMessage oldValue, MailMessage newValue)
         {
+            // The counts belong to the previous message; a download still running for it goes on
+            // but is no longer counted.
+            this.StartAttachmentsCount();
             // Writing back to the helper keeps its selection the same as this one, including when
             // it is cleared.
             this.CurrentIControlHelper.SelectedMessage = newValue;
@@ -318,6 +372,7 @@
                         // attachment.
                         if (this.SelectedMailMessage != null && this.SelectedMailMessage?.MimeMessage != null && this.SelectedMailMessage?.MimeMessage?.Attachments != null && this.SelectedMailMessage?.MimeMessage?.Attachments.Count() >= 1)
                         {
+                            var downloadId = this.StartAttachmentsCount();
                             // Snapshot of the attachments taken before the loop.
                             var attachments = this.SelectedMailMessage?.MimeMessage?.Attachments.ToList();
                             foreach (var item in attachments)
@@ -429,8 +484,11 @@
 
 
                                     }
+                                    // Reached only when the attachment was written without error.
+                                    this.CountAttachment(downloadId: downloadId, isSaved: true);
                                 }catch(Exception ex)
                                 {
+                                    this.CountAttachment(downloadId: downloadId, isSaved: false);
 
                                 }
                             }
@@ -443,6 +501,35 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sets both counts to zero and returns the number a new download passes to
+        /// CountAttachment.
+        /// </summary>
+        int StartAttachmentsCount()
+        {
+            this._countedDownloadId++;
+            this.SavedAttachmentsCount = 0;
+            this.FailedAttachmentsCount = 0;
+            return this._countedDownloadId;
+        }
+
+        /// <summary>
+        /// Adds one result, unless the selection changed or a newer download started meanwhile.
+        /// </summary>
+        void CountAttachment(int downloadId, bool isSaved)
+        {
+            if (downloadId != this._countedDownloadId)
+            {
+                return;
+            }
+            if (isSaved)
+            {
+                this.SavedAttachmentsCount++;
+                return;
+            }
+            this.FailedAttachmentsCount++;
         }
 
         /// <summary>
